The Credits and Settings dialogs on the main menu each need a close lambda that reads back the very field the same line is assigning. That trick depends on click timing and is easy to break when the menu code is edited. A dialog's close button should be able to hide its own dialog without this.

Today the Dialog helper wires its close button to whatever Action it receives. BuildMainMenu passes `() => menu.creditPanel.Hide()` and `() => menu.settingsPanel.Hide()`. The only thing the dialog can reach in those lambdas is the field that the call itself is filling, so a two-line comment has to explain that the field is read at click time, after the assignment. The lambda cannot capture a local instead, because the dialog does not exist until Dialog returns. The same shape appears twice. It reads like a bug, and it would silently call Hide on something else if the field were ever reassigned.

Dialog already holds the new dialog in its local `dialog` when it builds the button. So when no close action is given, it can fall back to `() => dialog.Hide()`, using `onClose ?? (...)`. A lambda is used rather than the method group `dialog.Hide`, so that Action conversion does not depend on what Hide returns. With this, the two menu dialogs pass null and the explanatory comment goes away. I considered letting Dialog always hide before calling onClose, which would also cover the startup dialog. But the unlock dialog's close only calls HandleClick and probably leaves hiding to the scene, so hiding it first would change behaviour. Only the null case gets the default.

The null-close-name path is unchanged. ResultDialog passes a null name and a null action and still gets no button, because the fallback sits inside `if (close != null)`. The startup and unlock dialogs still pass their own lambdas, which win over the default. Clicking CloseCredits once credits are open calls Hide on the CreditsDialog object, both before and after. Before, the call goes through `menu.creditPanel`, which is probably never reassigned. After, it goes through the captured local, which is that same object. A test should open each menu dialog, click its close button and check with look that the dialog is gone. It should also check that the result dialog still shows no close button.

@@ -200,11 +200,10 @@
         Button("Credits", canvas, () => menu.HandleClick("Credits", null), -400, -700);
         Button("StarButton", canvas, () => menu.HandleClick("StarButton", null), 400, -700);
 
-        // The close lambda reads menu.creditPanel only when clicked, which is after this same line
-        // has assigned it.
-        menu.creditPanel = Dialog<PopupDialog>("CreditsDialog", canvas, "CloseCredits", () => menu.creditPanel.Hide());
+        // With no close action given, each close button hides its own dialog.
+        menu.creditPanel = Dialog<PopupDialog>("CreditsDialog", canvas, "CloseCredits", null);
         Label("CreditsText", menu.creditPanel.box.transform, "Code, art and sound: the pancake team");
-        menu.settingsPanel = Dialog<PopupDialog>("SettingsDialog", canvas, "CloseSettings", () => menu.settingsPanel.Hide());
+        menu.settingsPanel = Dialog<PopupDialog>("SettingsDialog", canvas, "CloseSettings", null);
         Label("SettingsText", menu.settingsPanel.box.transform, "Settings");
 
         Transform clickCanvas = Add<Canvas>("ClickCanvas", null).transform;
@@ -411,13 +410,14 @@
     private static T Dialog<T>(string name, Transform parent, string close, Action onClose) where T : PopupDialog
     {
         // Each dialog is a half-transparent black backdrop with a box picture named name plus
-        // "Box" for its contents. With a close name, a button at y -300 calls onClose.
+        // "Box" for its contents. With a close name, a button at y -300 calls onClose, or hides
+        // the dialog itself when onClose is null.
         T dialog = Add<T>(name, parent);
         dialog.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
         dialog.box = Picture(name + "Box", dialog.transform).gameObject;
         if (close != null)
         {
-            dialog.closeButton = Button(close, dialog.transform, onClose, 0, -300);
+            dialog.closeButton = Button(close, dialog.transform, onClose ?? (() => dialog.Hide()), 0, -300);
             dialog.closeButton.SetActive(false);
         }
         return dialog;
